In the character creation screen, the code that refreshes the remaining class points and stat points spells out each group of four cells twice, once for turning the increase control off and once for turning it on. A cell missed in one of the lists would get stuck. Each cell should be handled once per pool, with the same on-screen behaviour, so the lists cannot drift apart.

Both places do the same small job. They store the new pool value, write the label, and then branch on whether the pool is at or below zero. One branch sets IsIncreaseEnabled to false on four cells, and the other sets it to true on the same four cells in the same order. The branch carries no other information: the two halves differ only in the literal. So there are sixteen assignments for what are really two yes-or-no answers, each applied to four cells.

The repetition matters because the two halves have to agree. If someone adds a cell, or renames one, and touches only the disabling half, that cell goes dead once the pool empties and never comes back when points are returned. If they touch only the enabling half, the cell still offers an increase with nothing left to spend. Nothing in the present lines is wrong today, so this is about removing that trap and keeping the behaviour exactly as it is.

I compute the answer once in a local, canIncrease, and assign it to each cell. The condition has to be the exact complement of the present one: the branch disables on <= 0, so the local is > 0, and since the pools are whole numbers there is no value that falls between the two. With _remainingClassPoints at 0, the present code takes the first branch and sets the four class cells to false; the new code gets 0 > 0, which is false, and assigns the same. With 1 point left, the present code goes to the else branch and sets true, and 1 > 0 gives true as well. A negative value such as -1 still disables everything, although the code that feeds these values probably never lets a pool go that low.

I considered going further and folding both pools into one shared helper that takes the cells and the remaining count. The pools differ in their field, their label and its wording, and their four cells, so such a helper would need most of that passed in and would save very little over four plain assignments. Looping over an array of cells would also work, but it builds a collection on each call or adds another field to keep in step. Keeping the two places separate and parallel stays easiest to read. I keep the assignment order too, in case the property setter does visible work, which I have not checked.

Nothing outside needs to follow. The scene setup adds this component and hooks up its three response handlers, and none of that depends on how the increase flags are worked out. A test should pin the boundary for each pool: at 0 all four cells of that pool refuse increases, at 1 all four allow them, and going from 0 back to 1 turns every one of them on again. It should also check that emptying one pool leaves the other pool's cells alone, since each place touches only its own four.

@@ -415,21 +415,12 @@
             _remainingClassPoints = value;
             _classPointsRemainingText.text = $"<b>{_remainingClassPoints}</b> class points remaining";
 
-            if(_remainingClassPoints <= 0)
-            {
-                // Disable increasing if there are no class points remaining.
-                _artisanStatEditUi.IsIncreaseEnabled = false;
-                _warriorStatEditUi.IsIncreaseEnabled = false;
-                _explorerStatEditUi.IsIncreaseEnabled = false;
-                _asceticStatEditUi.IsIncreaseEnabled = false;
-            }
-            else
-            {
-                _artisanStatEditUi.IsIncreaseEnabled = true;
-                _warriorStatEditUi.IsIncreaseEnabled = true;
-                _explorerStatEditUi.IsIncreaseEnabled = true;
-                _asceticStatEditUi.IsIncreaseEnabled = true;
-            }
+            // Disable increasing if there are no class points remaining.
+            bool canIncrease = _remainingClassPoints > 0;
+            _artisanStatEditUi.IsIncreaseEnabled = canIncrease;
+            _warriorStatEditUi.IsIncreaseEnabled = canIncrease;
+            _explorerStatEditUi.IsIncreaseEnabled = canIncrease;
+            _asceticStatEditUi.IsIncreaseEnabled = canIncrease;
         }
 
 
@@ -441,21 +432,12 @@
             _remainingStatPoints = value;
             _statPointsRemainingText.text = $"<b>{_remainingStatPoints}</b> stat points remaining";
 
-            if(_remainingStatPoints <= 0)
-            {
-                // Disable increasing if there are no stat points remaining.
-                _staminaStatEditUi.IsIncreaseEnabled = false;
-                _strengthStatEditUi.IsIncreaseEnabled = false;
-                _smartsStatEditUi.IsIncreaseEnabled = false;
-                _speedStatEditUi.IsIncreaseEnabled = false;
-            }
-            else
-            {
-                _staminaStatEditUi.IsIncreaseEnabled = true;
-                _strengthStatEditUi.IsIncreaseEnabled = true;
-                _smartsStatEditUi.IsIncreaseEnabled = true;
-                _speedStatEditUi.IsIncreaseEnabled = true;
-            }
+            // Disable increasing if there are no stat points remaining.
+            bool canIncrease = _remainingStatPoints > 0;
+            _staminaStatEditUi.IsIncreaseEnabled = canIncrease;
+            _strengthStatEditUi.IsIncreaseEnabled = canIncrease;
+            _smartsStatEditUi.IsIncreaseEnabled = canIncrease;
+            _speedStatEditUi.IsIncreaseEnabled = canIncrease;
         }
 
 
